Once this data has been initialized there is no way to get it back to the shape a fresh instance has. Initialize zeroes the arrays but empties every flag list, so any code that indexes rows afterwards fails unless it re-adds them itself. Arrays stored through the setters also keep whatever length they were given. Add a way to reset the data to its freshly constructed shape: ten rows of sixteen false flags in each list, and offset and order arrays of the class-wide size, all zeroed. The reader's existing initialize-then-append flow must keep working unchanged.

The constructor builds each of the six flag lists with sizeLimit rows of sixteen false flags. It allocates orderIndices and offsets as zeroed int arrays of sizeLimit. Initialize does less than that. It calls Array.Clear on whatever arrays the getters return now, so they keep their current length. It then calls Clear on all six lists, which leaves each with zero rows. The comment on Initialize already says rows must be added again before indexing. So after Initialize, GetLeftSets()[0] throws until someone appends rows.

That suits one caller well. The save reader loops i from 0 to GetSizeLimit(), writes into the arrays by index and calls Add on each list once per pass. It needs the lists empty before it starts. Any other code that wants a blank but usable instance, for example to start a new project state, has no way to get one. It would have to copy the constructor's loop, and hard-code the sixteen column width that now appears only inside that loop.

Changing Initialize so it refills the rows is not an option. The reader appends sizeLimit rows after the clear. If Initialize already left ten rows, every list would end with twenty, and code reading index 0 would see the blank rows instead of the loaded ones. Initialize also overrides ComponentBase, so its signature cannot gain a flag. The right shape is a separate internal reset that runs Initialize and then restores the constructed rows. It is internal like the setters and Initialize, because only code inside the assembly reshapes this data.

To avoid a second copy of the constructor loop, I move the row-building into a private helper, AddDefaultRows. Both the constructor and the reset call it. The width sixteen becomes a named constant, rowWidth, beside sizeLimit, so the helper and any later code agree on it. The helper appends through the fields. In the constructor those are the lists just created. In the reset they are whatever lists the setters last stored, which Initialize has just emptied through the same references.

The arrays need one more step. Initialize only clears them, so an array handed in through SetOrderIndices or SetOffsets with a different length stays that length. The reset compares each array's Length with sizeLimit and stores a new zeroed int[sizeLimit] only when they differ. When the length already matches, the existing reference stays in place. Callers that hold that reference still see the cleared contents, in keeping with the class's rule that getters and setters share references.

Two examples show the difference. Suppose the reader has filled the data, so each list holds ten rows and orderIndices holds values read from bytes. After Initialize, orderIndices is ten zeros and GetLeftSets().Count is 0, so GetLeftSets()[9][15] throws ArgumentOutOfRangeException. After the reset, orderIndices is ten zeros in the same array, GetLeftSets().Count is 10 and GetLeftSets()[9][15] is false. Now suppose SetOffsets was given new int[] { 1, 2, 3, 4 }. Initialize yields { 0, 0, 0, 0 } with length 4. The reset yields a new array of ten zeros, because 4 differs from sizeLimit.

There are edge cases. Lists stored through the setters are refilled in place, not replaced, so an outside holder of the list sees the restored rows. That matches how Initialize already clears them in place. A null array or list stored through a setter already makes Initialize throw, and the reset calls Initialize first, so it fails in the same way. I am not adding guards for that. sizeLimit is static and never changes after startup in the lines I touch, so the constructor and the reset always agree on row count and array length.

The reader must keep using Initialize and not the reset. Calling the reset before its Add loop would double the rows. Nothing about that path changes: Initialize keeps its body, and the reader gets exactly what it gets today. The constructor still ends with the same ten rows of sixteen false flags, now built by the helper. GetSizeLimit and all getters and setters keep their names and behaviour.

A few comments become stale and need fixing. The header says the constructor sizes everything and Initialize empties the lists; it should also mention the full reset. The comment on sizeLimit says it is used in the constructor only, which stops being true, so it should name the reset as well. The Initialize comment should point readers who want indexable rows back to the reset. The constructor's comment on row indexing moves to the helper with the loop.

A test should build an instance and fill it the way the reader does. It should then call the reset and check that all six lists have Count equal to GetSizeLimit() with every row of length sixteen and all false. Both arrays should be GetSizeLimit() long and all zero. Another case should store a short array through SetOffsets and check that the reset replaces it, while a correctly sized array keeps its reference. A last check should confirm Initialize still leaves zero rows, so the reader's append loop ends with exactly ten rows per list.

@@ -2,7 +2,8 @@
  * Holds ordering and offset arrays and six lists of sixteen-flag rows as working data. Each field
  * has an internal setter and a public getter that share the same reference, so callers change the
  * stored data in place. The constructor sizes everything to the class-wide limit of ten, and
- * Initialize zeroes the arrays and empties the lists.
+ * Initialize zeroes the arrays and empties the lists. A full reset runs Initialize and then gives
+ * every field back the shape the constructor builds.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,13 @@
 {
     /// <summary>
     /// Static, so every instance shares it; it sets array lengths and row counts in the constructor
-    /// only.
+    /// and in the full reset.
     /// </summary>
     private static int sizeLimit = 10;
+    /// <summary>
+    /// Number of flags in every row built by the constructor and the full reset.
+    /// </summary>
+    private const int rowWidth = 16;
     private int[] orderIndices;
     private List<bool[]> leftSets;
     private List<bool[]> rightSets;
@@ -32,17 +37,7 @@
         this.sourceSets = new List<bool[]>();
         this.targetSets = new List<bool[]>();
         this.mergedSets = new List<bool[]>();
-        // Gives each list ten rows of sixteen false flags, indexed 0 to 9 by row and 0 to 15 by
-        // column.
-        for (int i = 0; i < sizeLimit; i++)
-        {
-            this.leftSets.Add(new bool[16]);
-            this.rightSets.Add(new bool[16]);
-            this.thirdSets.Add(new bool[16]);
-            this.sourceSets.Add(new bool[16]);
-            this.targetSets.Add(new bool[16]);
-            this.mergedSets.Add(new bool[16]);
-        }
+        this.AddDefaultRows();
     }
 
     internal void SetOrderIndices(int[] value)
@@ -133,6 +128,7 @@
     /// <summary>
     /// Leaves the arrays at their current length with all zeros, but every list ends with zero rows
     /// rather than the ten built by the constructor, so rows must be added again before indexing.
+    /// Use ResetToDefaults instead when the constructed rows are wanted back.
     /// </summary>
     internal override void Initialize()
     {
@@ -146,4 +142,41 @@
         this.GetTargetSets().Clear();
         this.GetMergedSets().Clear();
     }
+
+    /// <summary>
+    /// Brings every field back to the shape the constructor builds: both arrays sizeLimit long and
+    /// all zeros, and each list holding sizeLimit rows of sixteen false flags. An array whose length
+    /// already matches keeps its reference; any other is replaced. Lists are refilled in place, so
+    /// holders of a list see the restored rows.
+    /// </summary>
+    internal void ResetToDefaults()
+    {
+        this.Initialize();
+        if (this.GetOrderIndices().Length != sizeLimit)
+        {
+            this.SetOrderIndices(new int[sizeLimit]);
+        }
+        if (this.GetOffsets().Length != sizeLimit)
+        {
+            this.SetOffsets(new int[sizeLimit]);
+        }
+        this.AddDefaultRows();
+    }
+
+    /// <summary>
+    /// Appends sizeLimit rows of sixteen false flags to each list. Starting from empty lists, rows
+    /// are indexed 0 to 9 and columns 0 to 15.
+    /// </summary>
+    private void AddDefaultRows()
+    {
+        for (int i = 0; i < sizeLimit; i++)
+        {
+            this.leftSets.Add(new bool[rowWidth]);
+            this.rightSets.Add(new bool[rowWidth]);
+            this.thirdSets.Add(new bool[rowWidth]);
+            this.sourceSets.Add(new bool[rowWidth]);
+            this.targetSets.Add(new bool[rowWidth]);
+            this.mergedSets.Add(new bool[rowWidth]);
+        }
+    }
 }
